Moving a calendar up to a given display mode is left to the caller today. ViewUp climbs a single level per call, so a test that wants the decade view has to know which mode the calendar starts in and repeat the call the right number of times. If the start mode changes, the test ends on the wrong level.

Let a caller name the mode to climb to. If the calendar is already there, nothing should happen. If the mode is below the current one, or the header button is disabled on the way, the caller should get a clear exception. The existing ViewUp must keep working as it does.

ViewUp clicks the header button once and refreshes, and that is all the class offers for going up. It takes no target and returns nothing, so the arithmetic of how many levels lie between the present mode and the wanted one falls to every test author. The class already knows the present mode, since DisplayMode is derived from the name of the visible views grid. What it lacks is the step from "I am here and want to be there" to a number of clicks.

I put this in an overload of ViewUp that takes a CalendarDisplayMode. The gesture is the same one, only repeated, and the file already groups its selection methods as overloads, so a new verb would add vocabulary without adding meaning. The parameterless ViewUp keeps its body and remains the only place that clicks the header; the overload calls it, so each level still gets its own Refresh.

To count levels I need an order for the modes. Casting the enum to int would be shorter, but it rests on numeric values that are declared elsewhere and that I would have to check. A small static array, Month, Year, Decade, Century, states the order where it is used, and Array.IndexOf turns a mode into a position. A value that is not in the array comes back as -1, which is lower than any real position, so it lands in the same rejection as a mode below the current one and needs no separate branch.

The obvious loop is to click until DisplayMode equals the target. I don't want that. The views live in a TransitionPanel, and a mode read straight after a click may probably still be the old one while the views change over. A loop driven by that reading would click once too often and overshoot. Reading the mode once at the start and computing the number of steps avoids the problem: the count cannot drift because of a late reading. The cost is that the method does not confirm the final mode itself. Whether a click that arrives during the transition is ever lost still has to be checked against a live calendar.

Take a calendar in Month that should show Decade. Today the caller writes two ViewUp calls, and the same two calls from Year end in Century instead. With the overload, Month is position 0 and Decade position 2, so it makes two clicks; from Year, position 1, it makes one. Asking for Decade while already in Decade gives zero steps, and the loop body never runs, so nothing is clicked and nothing is refreshed.

Going down is a different matter. From Year to Month the difference is -1, and no header click can do that, because reaching a lower mode means choosing a particular item. I throw ArgumentException naming both modes, before any click, so the calendar stays where it was. The other failure is a header that is disabled on the way. I check CanViewUp before each click and throw InvalidOperationException; if Month to Decade stops after the first click, the message says "The header button is disabled after 1 of 2 steps from Month to Decade." In that case the calendar stays on the level it reached, and the message gives enough to see which one that is.

Existing callers should notice nothing. The date-time picker wrapper hands out a RadCalendar through its Calendar property and finds it by type, which does not depend on ViewUp at all. The overload lives on the class only; I leave the IRadCalendar interface alone, since widening it would oblige any other implementer. The summary on CanViewUp speaks of ViewUp as one method, so it needs to cover both, and the comment at the top of the file should mention the climb as well.

Tests should pin down the click count for Month to Year, Month to Decade and Month to Century, with the resulting DisplayMode read once the views have settled. They should also cover the no-op when the target equals the current mode, the ArgumentException for Year to Month with the mode unchanged afterwards, and the InvalidOperationException when the header is disabled before the target. One further test should confirm that plain ViewUp still moves exactly one level.

@@ -4,7 +4,8 @@
  * for the current display mode. Selection methods pick a view by index, cast it to CalendarView,
  * click a button by its text and then refresh. The view lists are cached on first read and cleared
  * when AssignReference assigns a new automation reference. DisplayMode is derived from the name of
- * the visible views grid.
+ * the visible views grid. ViewUp climbs one level, or as many as a given mode needs, in the order
+ * held by displayModeOrder.
  */
 using System;
 using System.Collections.Generic;
@@ -102,7 +103,8 @@
         }
 
         /// <summary>
-        /// True when the header button is enabled; ViewUp clicks this same button.
+        /// True when the header button is enabled; both ViewUp methods click this same button, and
+        /// the one that takes a mode checks this property before each click.
         /// </summary>
         public bool CanViewUp
         {
@@ -215,6 +217,35 @@
             Refresh();
         }
 
+        /// <summary>
+        /// Climbs from the current mode to the given one, one header click per level. Does nothing
+        /// when the calendar already shows that mode. Throws ArgumentException when the given mode
+        /// is below the current one, and InvalidOperationException when the header button is
+        /// disabled before the given mode is reached.
+        /// </summary>
+        public void ViewUp(CalendarDisplayMode displayMode)
+        {
+            CalendarDisplayMode startMode = DisplayMode;
+            int steps = Array.IndexOf(displayModeOrder, displayMode) - Array.IndexOf(displayModeOrder, startMode);
+            if (steps < 0)
+            {
+                throw new ArgumentException(
+                    string.Format("Cannot view up from {0} to {1}.", startMode, displayMode), "displayMode");
+            }
+
+            // The steps are counted once, because DisplayMode may still give the old mode while
+            // the views change, and a loop that waits for the target could click too often.
+            for (int i = 0; i < steps; i++)
+            {
+                if (!CanViewUp)
+                {
+                    throw new InvalidOperationException(
+                        string.Format("The header button is disabled after {0} of {1} steps from {2} to {3}.", i, steps, startMode, displayMode));
+                }
+                ViewUp();
+            }
+        }
+
         public void SelectDay(string day)
         {
             SelectDay(0, day);
@@ -329,6 +360,16 @@
         private static AutomationProperty selectedDateProperty = new AutomationProperty("SelectedDate", typeof(DateTime?));
         private static AutomationProperty selectedDatesProperty = new AutomationProperty("SelectedDates", typeof(SelectedDatesCollection));
         /// <summary>
+        /// The display modes from lowest to highest; one header click moves one place to the right.
+        /// </summary>
+        private static readonly CalendarDisplayMode[] displayModeOrder =
+        {
+            CalendarDisplayMode.Month,
+            CalendarDisplayMode.Year,
+            CalendarDisplayMode.Decade,
+            CalendarDisplayMode.Century
+        };
+        /// <summary>
         /// Backs the deprecated CalendarViews. It is kept apart from calendarViewElements because
         /// it is typed as the concrete CalendarView.
         /// </summary>
